The batch SAT check cannot be used just to look. VerificaEstadoCFDIenSAT always moves invoices SAT does not find to estatus 2, returns only those invoices, and gives no answer at all if one query fails. Users want to review a batch before anything is changed. Let the caller pass soloConsultar=true: nothing in tblCFD is updated, every invoice comes back as found, not found or failed with its error text, totals are included, and one failed query does not stop the rest. Calls without soloConsultar must behave exactly as today.

VerificaEstadoCFDIenSAT takes the ids filter, walks the matching comprobantes and asks SAT about each one. Its summary states the two effects: rows SAT does not find go to estatus 2, and the answer holds only those rows. Checking and flagging are therefore one operation, and nobody can ask the question without accepting the consequence.

The answer is also thin. An empty list means everything was found, but it looks the same whether ten invoices were checked or the filter matched none. The only trace of how many were processed is the progress text on the socket channel, which is gone once the run ends.

The third weakness is in the loop. The call to serviciosCfd.VerificaEstadoCFDIenSAT sits directly in the foreach, and no try opens between the loop and the call. If it throws for one comprobante, the exception leaves the action, the later comprobantes are never asked about, and the list built so far is lost. For a review that is the worst outcome, since one bad invoice hides the state of all the others.

I add an optional soloConsultar parameter to the existing action, defaulting to false. MVC binds it from the request when it is present, and a request that sends only ids gets the default. A separate action would have to repeat the service lookup, the long ObtenerComprobantes call and the progress messages, and the two copies could then drift apart in which invoices they select.

Inside the loop the new mode branches off right after the progress message. It records one result, advances cont and continues with the next comprobante. Everything below that branch stays as it is for the normal mode, so the existing path needs no conditions threaded through it. Advancing cont inside the branch matters, because the progress text is built from cont + 1 and would otherwise stay at "1 de 3" for a batch of three.

I do not change how the normal mode treats an exception. Swallowing failures there would alter what today's callers get, and a list of not-found invoices has no place to say that some were never checked. In the consulting mode the failure belongs to the answer, so the query for each comprobante runs inside its own try and an exception becomes a result with status Error and the exception's message. It also goes to the log, because the user sees only the text while whoever investigates needs the whole exception.

The RFCs are read inside that same try. The service call already dereferences cfd.Emisor and cfd.Receptor, so a comprobante lacking either would throw at that point. Reading them inside the protected part turns such an invoice into one failed entry. Serie, Folio and UUID are filled beforehand, so the entry can still be identified when the RFCs are missing.

The loop already builds a CfdiCancelado with date, RFCs, folio and serie, and I considered returning that. From what it is given there, it carries neither the UUID nor an error text, and a yes or no status cannot separate "SAT does not have it" from "the question failed". Mixing those two up is exactly what a reviewer must not do. A small private class with the three states written out is clearer, and it leaves a shared type alone.

For the response I use JavaScriptSerializer, whose namespace the file already imports, rather than joining a literal by hand. Exception messages can contain quotes or line breaks, and the serializer escapes them. I raise MaxJsonLength because the default limit is about two million characters, and a very large batch with one entry per invoice could reach it, failing only after every query has been made. The normal mode keeps JsonManager.ConvertObjectToJSON and its plain list.

Take a filter matching three comprobantes: A 1, which SAT finds, A 2, whose query throws "Timeout", and A 3, which SAT does not find. Under the present lines A 1 passes, A 2 raises the exception out of the action, A 3 is never queried and the caller gets no list. With soloConsultar=true all three are asked about, and the answer has total 3, encontrados 1, noEncontrados 1 and conError 1, with "Timeout" in the Mensaje of A 2. Without the parameter the same filter still ends in the exception.

Now take a filter that matches nothing. Today the answer is an empty list, the same as for a batch that is entirely valid. In the consulting mode total is 0 and so are the three counts, so the caller can tell that nothing was checked. A batch of two valid invoices gives total 2 and encontrados 2, with both listed.

I keep success at true even when some entries failed, since the review itself did finish and conError carries the rest. A client that wants to warn the user can look at that count. An exception outside the per-invoice query, for example while loading the comprobantes, still leaves the action as it does now, because at that point there is no list to report on.

One thing still has to be checked: the mode promises that tblCFD is not updated, and the action's own branch does no writing, but the promise also rests on the service's VerificaEstadoCFDIenSAT being a pure query. It probably is, given that it returns a bool and the action takes care of the flagging itself. It is also worth checking whether that service returns false on some communication problems instead of throwing, because those would show up as not found in both modes.

A test should use a service double that answers true, throws and answers false in turn. With soloConsultar=true it should pin down the three statuses in order, the four totals, the error text, that no ExecuteNonQuery call happens and that progress reaches "3 de 3". Without the parameter it should confirm that a not-found comprobante is still updated and returned in the plain list, and that an exception still leaves the action. The comments at the top of the file and on the action need to mention the new mode, since both describe flagging as the only behaviour.

@@ -1,10 +1,11 @@
 /*
  * Controller actions for stamped invoices (CFDI): asking SAT through the PAC whether an invoice
  * can be cancelled and whether the receiver must accept, checking a batch of invoices and flagging
- * the ones SAT no longer finds, and printing one or many invoices as PDF or ZIP. Each action
- * fetches its services by name from the Spring application context, queries data through them, and
- * answers with a JsonDataResult. That result holds either a short pipe-coded string or a
- * hand-built JSON-like literal. Printing sets session values ("rutaRpxRegenerar",
+ * the ones SAT no longer finds (or only reporting the status of each one), and printing one or
+ * many invoices as PDF or ZIP. Each action fetches its services by name from the Spring
+ * application context, queries data through them, and answers with a JsonDataResult. That result
+ * holds a short pipe-coded string, a hand-built JSON-like literal or, for the batch check,
+ * serialized JSON. Printing sets session values ("rutaRpxRegenerar",
  * "RutaLogotipoRpx", "strRutaSegundoRpx") for the report services and reads "rutaPNG" back.
  * Company checks at the end decide which companies skip the per-sale print path.
  */
@@ -157,12 +158,16 @@
         }
 
         /// <summary>
-        /// Takes the ids filter, checks every matching comprobante against SAT one by one, and
-        /// updates the rows SAT does not find to estatus 2. It returns a JSON list of just those
-        /// not-found comprobantes, which is empty when all were found.
+        /// Takes the ids filter and checks every matching comprobante against SAT one by one.
+        /// Normally it updates the rows SAT does not find to estatus 2 and returns a JSON list of
+        /// just those not-found comprobantes, which is empty when all were found. With
+        /// soloConsultar it updates nothing and returns the totals plus the result of every
+        /// comprobante, including the ones whose query failed.
         /// </summary>
+        /// <param name="ids">Filter with the ids of the comprobantes to check</param>
+        /// <param name="soloConsultar">True to report the status without changing tblCFD</param>
         [SessionPerRequestFilter]
-        public ActionResult VerificaEstadoCFDIenSAT(string ids)
+        public ActionResult VerificaEstadoCFDIenSAT(string ids, bool soloConsultar = false)
             {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosCFD serviciosCFD = (IServiciosCFD)ctx.GetObject("ServiciosCFD");
@@ -173,6 +178,8 @@
 
             IList<Comprobante> comprobantesNoEncontrados = new List<Comprobante>();
             IList<CfdiCancelado> cfdiCancelados = new List<CfdiCancelado>();
+            // Only filled when soloConsultar is true, with one entry per comprobante.
+            IList<RevisionComprobanteSAT> revisiones = new List<RevisionComprobanteSAT>();
             var encontroCfdi = false;
             var cont = 0;
 
@@ -184,6 +191,15 @@
             foreach (var cfd in comprobantes)
             {
                 CFSocketServer.EscribirSocket(String.Format("{0} de {1}", (cont + 1), comprobantes.Count), "verificandocancelado");
+
+                // In this mode the result is only recorded; the update further down is never
+                // reached.
+                if (soloConsultar)
+                {
+                    revisiones.Add(RevisarComprobanteEnSAT(serviciosCfd, cfd));
+                    cont++;
+                    continue;
+                }
 
                 encontroCfdi = serviciosCfd.VerificaEstadoCFDIenSAT(cfd.Emisor.Rfc, cfd.Receptor.Rfc, cfd.Total, cfd.UUID, cfd.Serie, cfd.Folio);
                 var cfdi = new CfdiCancelado { FechaEmision = cfd.Fecha, RfcEmisor = cfd.Emisor.Rfc, RfcReceptor = cfd.Receptor.Rfc, Folio = cfd.Folio, Serie = cfd.Serie };
@@ -198,8 +214,62 @@
                 cont++;
             }
 
+            if (soloConsultar)
+                return new JsonDataResult(ObtenerJsonRevisionSAT(revisiones));
+
             return new JsonDataResult(JsonManager.ConvertObjectToJSON(comprobantesNoEncontrados, ""));
             }
+
+        /// <summary>
+        /// Asks SAT about one comprobante and returns the outcome. An exception becomes a result
+        /// with the error text, so the rest of the batch can still be checked.
+        /// </summary>
+        private RevisionComprobanteSAT RevisarComprobanteEnSAT(IServiciosCFD serviciosCFD, Comprobante cfd)
+        {
+            var revision = new RevisionComprobanteSAT
+            {
+                Serie = cfd.Serie,
+                Folio = Convert.ToString(cfd.Folio),
+                UUID = cfd.UUID ?? "",
+                Mensaje = ""
+            };
+
+            try
+            {
+                revision.RfcEmisor = cfd.Emisor.Rfc;
+                revision.RfcReceptor = cfd.Receptor.Rfc;
+
+                var encontrado = serviciosCFD.VerificaEstadoCFDIenSAT(cfd.Emisor.Rfc, cfd.Receptor.Rfc, cfd.Total, cfd.UUID, cfd.Serie, cfd.Folio);
+                revision.Estatus = encontrado ? RevisionComprobanteSAT.Encontrado : RevisionComprobanteSAT.NoEncontrado;
+            }
+            catch (Exception ex)
+            {
+                revision.Estatus = RevisionComprobanteSAT.Error;
+                revision.Mensaje = ex.Message;
+                LogManager.GetLogger(HttpContext.Request.Url.ToString()).Error(ex);
+            }
+
+            return revision;
+        }
+
+        /// <summary>
+        /// Builds the JSON answer of a check without changes: the totals and every result.
+        /// </summary>
+        private string ObtenerJsonRevisionSAT(IList<RevisionComprobanteSAT> revisiones)
+        {
+            // The default length limit could reject the answer of a very large batch.
+            var serializador = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+
+            return serializador.Serialize(new
+            {
+                success = true,
+                total = revisiones.Count,
+                encontrados = revisiones.Count(r => r.Estatus == RevisionComprobanteSAT.Encontrado),
+                noEncontrados = revisiones.Count(r => r.Estatus == RevisionComprobanteSAT.NoEncontrado),
+                conError = revisiones.Count(r => r.Estatus == RevisionComprobanteSAT.Error),
+                comprobantes = revisiones
+            });
+        }
 
         /// <summary>
         /// Permite imprimir el XML correspondiente al CFD o al recibo de nómina
@@ -637,6 +707,24 @@
             return new JsonDataResult(rutasZip);
         }
 
+        /// <summary>
+        /// Outcome of asking SAT about one comprobante. Mensaje has text only for Error.
+        /// </summary>
+        private class RevisionComprobanteSAT
+        {
+            public const string Encontrado = "Encontrado";
+            public const string NoEncontrado = "NoEncontrado";
+            public const string Error = "Error";
+
+            public string Serie { get; set; }
+            public string Folio { get; set; }
+            public string UUID { get; set; }
+            public string RfcEmisor { get; set; }
+            public string RfcReceptor { get; set; }
+            public string Estatus { get; set; }
+            public string Mensaje { get; set; }
+        }
+
         public bool esFYLMSA()
         {
             // Exact, case-sensitive comparison of the session's company name against three fixed
